The list of fields shown for a unit demand load is hard to change safely. The rule that shows the population equivalent only when its reporting flag is on is written out twice, once for area-based loads and once for count-based ones, so a change to one can easily miss the other. The type-dependent choice also sits in the same long method as the fields every type shows, and the list starts at a size its own comment calls too small. Please state the rule once and separate the two parts. The grid must show the same fields in the same order as today.

FilteredFieldDefinitions does two jobs in one body. It first adds the fields that appear whatever the load type is, then it casts the selected type to UnitDemandLoadTypeEnum and switches on it to add the fields that belong to that type. The second job is where future changes are most likely, and it is also where the code repeats itself.

The repetition is in the AreaBasedType and CountUnitType cases. After adding its own unit field, each one looks up ReportPopEquivalent, adds it to the list, casts its value to bool and, if it is true, adds PopulationEquivalent. The only difference is the name of the local variable, pIBindingFieldDefinition in one and pIBindingFieldDefinition2 in the other. That suffix is there only because both cases share one switch scope. The comment explaining the rule sits in the first case alone, so someone reading the count case gets the behaviour without the reason.

Nothing the user sees is wrong today, because the two copies agree. The risk lies in the next change. If another field has to depend on the same flag, or the order of the flag and the equivalent has to change, both places need the same treatment, and forgetting one leaves the grid inconsistent between two load types with no compile error to point it out.

I put the shared rule into a private method, AddPopulationEquivalentFields, which takes the list and appends to it. Each of the two cases keeps its own unit field and then calls it. The explanatory comment moves with the rule, with its area-based example kept, so it now covers both callers. I give the local the name reportPopEquivalent, which says what it holds, since the numbered variant has no reason to exist any more.

Merging the two cases into one with a conditional unit field is the other obvious route. I decide against it because the cases really do differ in AreaBasedType_AreaUnit versus CountUnitType_CountLoadUnit, and a second test on the type inside a merged case would bring back the branching that the switch already expresses. Stacking the case labels would also mean adding the unit after the shared fields or choosing its name beforehand, and neither reads better than one line per case followed by a call.

The switch itself moves into AddLoadTypeFields, which receives the list and the enum value already read. FilteredFieldDefinitions then reads as the common fields, the type-dependent fields, and the return. I pass eType in and do not look the type field up again inside the new method: the cast and its comment about which field the value comes from stay where they are, and there is still a single read of the type for each call. Both new methods are private, so the class offers callers nothing new.

The starting capacity is a smaller piece of the same clarity problem. The list is created with room for 3 while the comment beside it admits that it ends up with eight to ten entries. I set it to 10 and have the comment explain the figure: seven common fields, then a unit, the flag and the equivalent. This does not limit the list, because an ArrayList still grows if another field arrives later. It only makes the number mean something and avoids growth for the lists built today.

Take an area-based load with ReportPopEquivalent false. At present its case adds AreaBasedType_AreaUnit and ReportPopEquivalent, giving nine entries with the common seven. Afterwards the case adds the unit and the shared method adds the flag, sees false and stops, so there are the same nine in the same order. For a count-based load with the flag true, the present code adds CountUnitType_CountLoadUnit, ReportPopEquivalent and PopulationEquivalent, ten in all, and the new path gives exactly those ten. Only the list's initial allocation differs.

The default case needs care because it must not pick up the shared rule. It adds PopulationBasedType_PopulationUnit for every remaining type and never consults the flag, so a population-based load gets eight entries even if its flag happens to be true. I leave that case alone and make no call from it. The timing of the reads is also preserved: the flag is still looked up only after the unit field has been added, and only for the two types that use it. If either cast meets a value it cannot unbox, it still throws from the same call as before.

A test should pin the whole ordered list, not just the membership, for five situations: area-based with the flag on and off, count-based with the flag on and off, and a population-based load with the flag on. It is also worth changing the flag on one model and calling the method again, since the list is meant to follow the current values and nothing here remembers an earlier answer. The header comment gains a sentence saying which types the flag matters to, because that is now a single rule and the first thing a maintainer would want to know.

@@ -3,7 +3,8 @@
  * chooses which of its fields the grid shows. The constructor fixes the model on one element id at
  * position 0. FilteredFieldDefinitions reads that element's current load type and population flag
  * to build the visible list, so calling it again after those values change can return a different
- * list.
+ * list. The population flag matters only to the area-based and count-based types, which share one
+ * rule for it; every other type ignores it.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -44,9 +45,9 @@
 
 		public IList FilteredFieldDefinitions()
 		{
-			// The capacity of 3 is only a starting size: the list ends up with eight to ten
-			// entries and grows as needed.
-			IList list = new ArrayList(3);
+			// Ten is the longest the list gets: seven fields common to every load type, then a
+			// unit, the ReportPopEquivalent flag and PopulationEquivalent.
+			IList list = new ArrayList(10);
 			list.Add(this.FieldDefinitionNamed("ElementID"));
 			list.Add(this.FieldDefinitionNamed("Label"));
 			list.Add(this.FieldDefinitionNamed("Notes"));
@@ -60,28 +61,27 @@
 			// The value comes from the factory-made type field, not the "2" variant, and is
 			// unboxed as UnitDemandLoadTypeEnum.
 			UnitDemandLoadTypeEnum eType = (UnitDemandLoadTypeEnum)selectedUnitDemandLoadType.Value;
+			this.AddLoadTypeFields(list, eType);
+			return list;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// Adds the fields that depend on the load type. They always follow the fields common to
+		// every type, and each type starts with its own unit.
+		private void AddLoadTypeFields(IList list, UnitDemandLoadTypeEnum eType)
+		{
 			switch(eType)
 			{
 				case UnitDemandLoadTypeEnum.AreaBasedType:
 					list.Add(this.FieldDefinitionNamed("AreaBasedType_AreaUnit"));
-					IBindingFieldDefinition pIBindingFieldDefinition = this.BindingFieldDefinitionNamed("ReportPopEquivalent");
-					list.Add(pIBindingFieldDefinition);
-					// PopulationEquivalent appears only when ReportPopEquivalent is true. For
-					// example, an area-based entry with the flag false shows the area unit and the
-					// flag, and nothing more.
-					if ((bool)pIBindingFieldDefinition.Value)	
-					{
-						list.Add(this.FieldDefinitionNamed("PopulationEquivalent"));					
-					}
+					this.AddPopulationEquivalentFields(list);
 					break;
 				case UnitDemandLoadTypeEnum.CountUnitType:
 					list.Add(this.FieldDefinitionNamed("CountUnitType_CountLoadUnit"));
-					IBindingFieldDefinition pIBindingFieldDefinition2 = this.BindingFieldDefinitionNamed("ReportPopEquivalent");
-					list.Add(pIBindingFieldDefinition2);
-					if ((bool)pIBindingFieldDefinition2.Value)	
-					{
-						list.Add(this.FieldDefinitionNamed("PopulationEquivalent"));					
-					}
+					this.AddPopulationEquivalentFields(list);
 					break;
 				// Any other type, including population-based, shows only the population unit and
 				// never the population equivalent fields.
@@ -89,7 +89,19 @@
 					list.Add(this.FieldDefinitionNamed("PopulationBasedType_PopulationUnit"));
 					break;
 			}
-			return list;
+		}
+
+		// Adds the ReportPopEquivalent flag, and PopulationEquivalent only when that flag is true.
+		// For example, an area-based entry with the flag false shows the area unit and the flag
+		// after the common fields, and nothing more.
+		private void AddPopulationEquivalentFields(IList list)
+		{
+			IBindingFieldDefinition reportPopEquivalent = this.BindingFieldDefinitionNamed("ReportPopEquivalent");
+			list.Add(reportPopEquivalent);
+			if ((bool)reportPopEquivalent.Value)
+			{
+				list.Add(this.FieldDefinitionNamed("PopulationEquivalent"));
+			}
 		}
 		#endregion
 	}
